RemoteServices gives outside code very little to judge a connection by. Only the most recent latency is kept, so one slow or fast reply hides everything before it, and a reading of 0 may simply mean that nothing has been measured yet. The current run of timeouts cannot be read at all, and the timing figures can only be restarted by overwriting them one at a time. Callers should be able to see the latency range, whether any latency exists, and the current timeout run, and to begin measuring afresh in one step. Existing uses of the timing members must keep working.

The latency state here is a single public int, lastLatency, which starts at 0 and is overwritten by each new value. Its own comment admits the first weakness: until something is stored, a reader cannot tell the lack of a measurement from a real latency of zero. The second weakness follows from the declaration. Nothing remembers earlier values, so a player on an uneven connection looks fine or terrible depending on which reply happens to be the latest.

Timeouts have a similar gap. RTTTimeOuts is a public total, but the number of timeouts in a row lives in the private consecutiveTimeOuts, and its comment says outright that outside callers cannot see it. A total of 6 may mean six isolated hiccups over an evening or six failures in a row just now. Those call for very different messages to the player, and today only the class itself can tell them apart.

Restarting the figures is the third piece. RTTAverageTime is public and can be overwritten directly, so in principle a caller can zero the timing members one by one. That asks every caller to know the full set and to keep up if it grows. A fresh object is not a realistic way out either, because WorldMap goes through RemoteServices.Instance, which suggests one shared object that also carries the endpoint and the stored callbacks.

The main question is how to observe each latency. I could add a recording method and leave the field alone, but then nothing would feed it until every place that stores lastLatency had been moved over, and any place that was missed would silently skew the range. Turning lastLatency into a property of the same name and type is better. Each plain assignment and each plain read keeps its source form, and every stored value passes through one setter that can update the range.

That choice has one cost. A property cannot be passed by ref or out, so a call such as an interlocked exchange on lastLatency would stop compiling. I think that is unlikely for a figure that is simply stored and displayed, but a search for such uses has to be part of the work. A full rebuild is needed as well, since a field access and a property access are different things to an assembly that has already been built.

The setter has to treat the first value specially. The lowest and highest values start at 0, and a plain minimum against 0 would leave the lowest stuck there for ever. So the condition is that either nothing has been measured yet or the new value is beyond the present bound. The same flag answers the question that the old comment raises, and I expose it as LatencyMeasured. LowestLatency and HighestLatency return 0 until then, which matches what lastLatency already does.

Take the values 120, 45 and 300 stored in that order. With the present field, a reader ends up with 300 and nothing else. With the property, lastLatency is still 300, while LowestLatency is 45 and HighestLatency is 300. After the first store alone, both bounds are 120, not 0 and 120, because the flag is still false when that value arrives.

The other telling input is a single stored 0. Today the field reads 0 before and after, so the two states look identical. Under the new code lastLatency reads 0 both times as well, but LatencyMeasured goes from false to true, so the reader can finally tell them apart. The reverse side is that any code which stores 0 to mean that there is no value would count as a measurement and pull the lowest down to 0. I doubt that anything does so, but the search for uses should look for it too.

Replies to asynchronous calls probably arrive on pool threads, so two stores could overlap. With a bare int that only meant the last writer wins. Now one store touches four fields, and an interleaving could lose a minimum or leave the flag set before the bounds are right. A small private lock around the setter, the getters and the clearing keeps them consistent. Nothing inside the lock calls out to other code, so it cannot deadlock with anything else. Reading the lowest and then the highest is still two separate reads, which is good enough for a display.

For the run of timeouts I only want reading. TimeOutsInARow returns consecutiveTimeOuts and has no setter, because the class probably relies on that count when it decides how to treat a failing connection. Making the field itself public would let outside code disturb it, which gives away far more than the need calls for. The private field keeps its name, type and starting value, so whatever counts with it inside the class carries on as before.

StartNewMeasuringPeriod puts the three time and count pairs, RTTTimeOuts and the latency figures back to the values that a fresh instance has. Since the header says that every counter starts at zero, code reading these figures should already cope with a count of 0. I deliberately leave consecutiveTimeOuts alone. Asking for new statistics does not make a dead connection healthy, and clearing the run could delay whatever reaction the class has to it. Nothing calls the method by itself, so the figures keep accumulating unless someone asks otherwise.

There is a limit to what the method promises. The averages and RTTTimeOuts remain plain public fields, and whatever updates them does not take the latency lock. A reply that completes while the period is being restarted can therefore land partly in the new period. For statistics that is tolerable, and closing the gap would mean changing every place that writes those fields. I would rather state in the comment that the call belongs at a quiet moment than suggest a guarantee that is not there.

A few comments have to move with the code. The header claims that every reference field starts null, which the lock object makes false, so it needs an exception and a word on the latency range. The remark that outside callers cannot see the consecutive count also stops being true, and lastLatency needs a new description. The comments on RTTAverageTime and RTTTimeOuts should point to the joint restart, and the latter should say that the private run is not affected.

A test should pin down the fresh state first: lastLatency, LowestLatency and HighestLatency at 0 and LatencyMeasured false. Then it should store 120, 45 and 300 and check 300, 45 and 300. Next it should set RTTTimeOuts and the averages, start a new period, and check that all of them are zero and the flag is false again. Storing 80 after that must give 80 for both bounds, which proves that neither the old 45 nor the initial 0 leaks in. A single stored 0 deserves its own case for the flag.

@@ -5,9 +5,11 @@
  * field has the System signature that takes an IAsyncResult, which is how .NET reports that an
  * asynchronous Begin call has finished, and the matching _UserCallBack field holds a delegate of
  * that operation's own type. Three downloads also keep a private index and a public validity flag,
- * and commonData_UserCallBack stands alone with no AsyncCallback partner. Every reference field
- * starts null and every counter starts at zero, so a fresh instance holds no endpoint and no
- * stored callbacks.
+ * and commonData_UserCallBack stands alone with no AsyncCallback partner. Latency is kept as the
+ * latest, lowest and highest value, and StartNewMeasuringPeriod clears the public timing figures
+ * together. Apart from the lock object behind the latency values, every reference field starts
+ * null and every counter starts at zero, so a fresh instance holds no endpoint and no stored
+ * callbacks.
  */
 using System;
 using CookComputing.XmlRpc;
@@ -31,7 +33,8 @@
 
 		/// <summary>
 		/// This is public and has no initialiser, so it starts at 0.0. Any code holding the
-		/// instance can read it or overwrite it directly, without going through a method.
+		/// instance can read it or overwrite it directly, without going through a method. To
+		/// restart all the timing figures together, use StartNewMeasuringPeriod.
 		/// </summary>
 		public double RTTAverageTime;
 		/// <summary>
@@ -55,14 +58,72 @@
 		/// <summary>
 		/// This public counter is separate from the private consecutiveTimeOuts further down. The
 		/// two start at 0 independently, so resetting one leaves the other untouched.
+		/// StartNewMeasuringPeriod clears this total but not the private run.
 		/// </summary>
 		public int RTTTimeOuts = 0;
 
 		/// <summary>
-		/// This starts at 0, so until a value is stored, a reader cannot tell "no measurement yet"
-		/// apart from a genuine zero latency.
-		/// </summary>
-		public int lastLatency = 0;
+		/// Guards the four latency fields below, so that values stored from different threads
+		/// cannot leave the range and the latest value disagreeing.
+		/// </summary>
+		private readonly object latencyLock = new object();
+		private int latestLatency = 0;
+		private int lowestLatency = 0;
+		private int highestLatency = 0;
+		private bool latencyMeasured = false;
+
+		/// <summary>
+		/// The latest latency. Every value stored here counts as a measurement and widens the
+		/// range if needed. It reads 0 until a value is stored; LatencyMeasured tells that apart
+		/// from a genuine zero latency.
+		/// </summary>
+		public int lastLatency
+		{
+			get
+			{
+				lock (latencyLock)
+				{
+					return latestLatency;
+				}
+			}
+			set
+			{
+				lock (latencyLock)
+				{
+					// the first value sets both ends, otherwise the initial 0 would stay the lowest
+					if (!latencyMeasured || value < lowestLatency)
+						lowestLatency = value;
+					if (!latencyMeasured || value > highestLatency)
+						highestLatency = value;
+					latestLatency = value;
+					latencyMeasured = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Has any latency been stored in the current measuring period?
+		/// </summary>
+		public bool LatencyMeasured
+		{
+			get { lock (latencyLock) { return latencyMeasured; } }
+		}
+
+		/// <summary>
+		/// Lowest latency of the current measuring period, 0 if nothing has been measured
+		/// </summary>
+		public int LowestLatency
+		{
+			get { lock (latencyLock) { return lowestLatency; } }
+		}
+
+		/// <summary>
+		/// Highest latency of the current measuring period, 0 if nothing has been measured
+		/// </summary>
+		public int HighestLatency
+		{
+			get { lock (latencyLock) { return highestLatency; } }
+		}
 
 		/// <summary>
 		/// This is private and initialised to false, so a new instance begins outside results
@@ -167,9 +228,17 @@
 
 		/// <summary>
 		/// This private counter starts at 0 and is distinct from the public RTTTimeOuts. Outside
-		/// callers can read that total but cannot see or change this count.
+		/// callers can read it through TimeOutsInARow but cannot change it.
 		/// </summary>
 		private int consecutiveTimeOuts = 0;
+
+		/// <summary>
+		/// The current run of consecutive timeouts, as opposed to the total in RTTTimeOuts
+		/// </summary>
+		public int TimeOutsInARow
+		{
+			get { return consecutiveTimeOuts; }
+		}
 
 		////////////////////////////////////////////////////////////////////////
 		/// The following bunch of code is dedicated to ensuring thread safety
@@ -1016,5 +1085,30 @@
 		/// is held on its own rather than as half of a pair. It starts null like the rest.
 		/// </summary>
 		private CommonData_UserCallBack commonData_UserCallBack;
+
+		/// <summary>
+		/// Puts the public round-trip figures, the timeout total and the latency range back to
+		/// their starting values. The run of consecutive timeouts is left alone, because new
+		/// statistics do not make a failing connection healthy. Best called at a quiet moment: a
+		/// reply that completes during the call may still be counted partly in the new period.
+		/// </summary>
+		public void StartNewMeasuringPeriod()
+		{
+			RTTAverageTime = 0.0;
+			RTTAverageCount = 0;
+			RTTAverageShortTime = 0.0;
+			RTTAverageShortCount = 0;
+			RTTAverageLongTime = 0.0;
+			RTTAverageLongCount = 0;
+			RTTTimeOuts = 0;
+
+			lock (latencyLock)
+			{
+				latestLatency = 0;
+				lowestLatency = 0;
+				highestLatency = 0;
+				latencyMeasured = false;
+			}
+		}
 	}
 }
